The static bookkeeping that decides when `ReleaseSource` may unload a clip's audio data drifts away from what sources really play. Playing a source twice before release, changing or clearing its clip after the start, or destroying the sources leaves a clip counted as in use for good, so dynamic unloading never frees it. A changed clip can even cancel another source's count, and audio that is still playing gets unloaded. A source should count only for the clip it last started, until it is released or destroyed, and a dynamic unload should act on that clip.

The unload decision rests on two static lists. Each start with a clip appends the clip to `s_playingClips` and the source to `s_countedSources`, and `ReleaseSource` takes one entry out of each. The lists have no link between them: nothing records which clip a given source started. The release fills that gap by reading `source.clip` at release time, which is only right if the source was started once and its clip has not been touched since.

The worst outcome comes from a changed clip. Say source S1 starts clip A, source S2 starts clip B, and then B is assigned to S1 without starting it. Releasing S1 with `dynamicUnload` true finds S1 in `s_countedSources`, removes B from `s_playingClips`, which is really the entry S2 put there, sees no B left and calls `UnloadAudioData` on B while S2 is still playing it. Clip A meanwhile stays in the list with nobody to remove it, so no later ordinary play and release of A can free its data.

The quieter failure is a repeat start. If S1 plays A twice before it is released, `s_playingClips` holds A twice and `s_countedSources` holds S1 twice. One release removes one of each, `Contains` still finds A, and the unload is skipped although nothing plays A any more. Clearing the clip before release has a similar effect: the `source.clip != null` test fails, so neither list is touched.

Teardown is the third gap. `DestroySources` destroys the used sources without taking their plays back, so their clips remain counted in lists that outlive the pool. The music track code destroys its pool this way, and the component manager passes its components' `DynamicUnload` setting on release, so a clip shared between the two can end up pinned in memory by sources that no longer exist.

All of this has one cause, so I want one record that ties a source to the clip it started. A dictionary from `AudioSource` to `AudioClip` says exactly that. Patching the two lists instead, for instance by removing every matching entry on release, would fix the repeat start but still has to guess the clip, and would take away the counts of other sources that share it. Keeping a list of clips per source is possible too, but a source has a single assigned clip and a new `Play` restarts it, so one value per source matches what is audible.

With the dictionary, starting S1 on A twice writes the same entry twice and leaves one. A release with `dynamicUnload` true removes it, finds no other play of A and unloads A. In the changed-clip example the release looks up A, not B: A is unloaded if nobody else plays it, and S2's entry for B is untouched. If S1 starts A and then really starts B, the entry moves to B and A is no longer held by S1.

That last case has a limit I accept. When the entry moves from A to B, A's data is not unloaded on the spot, because only the release knows whether the holder asked for dynamic unloading. A simply stops being pinned, so the next release of A that asks for an unload can free it. Unloading at start time would need a new parameter on the play methods, and I do not want to change those signatures for this.

Both start methods need the same recording step, so I put it in one private helper. When the source has no clip at the start, the helper drops any older entry, since the source no longer stands for the earlier clip. The lookup at release keeps a null test on the recorded clip, because a clip asset may have been destroyed in the meantime and calling `UnloadAudioData` on it would throw.

Sources can also vanish without `DestroySources`, for example when their parent object is destroyed. Unity makes a destroyed object compare equal to null, so the check for other plays can ignore entries whose key is null in that sense. I still remove entries explicitly in `DestroySources`, because `Destroy` only takes effect at the end of the frame and a release in that same frame would otherwise see the doomed source as a player. Entries orphaned by a parent's destruction remain in the dictionary, but they no longer block anything.

Tests should pin the shared case first: two sources start the same clip, the first dynamic release leaves it loaded, the second unloads it. Then come the repeat start, the clip swapped or cleared before release, and a pool destroyed while its source is playing, each followed by a check that the right clip can be unloaded. A single start and release of an unchanged clip gives the same result as today, and a second release of the same source still finds nothing to uncount.

@@ -171,16 +171,18 @@
                 _freeSources.Add(source);
             }
 
-            if (source.clip != null && s_countedSources.Remove(source))
-            {
-                // Removes only one entry per release, so the list counts each clip once per play.
-                s_playingClips.Remove(source.clip);
+            // Looks up the clip that was started, because source.clip may have been changed or
+            // cleared since then.
+            AudioClip playedClip;
+            if (s_playedClips.TryGetValue(source, out playedClip))
+            {
+                s_playedClips.Remove(source);
 
                 // Audio data is unloaded only when no other play of the clip is still counted, so
                 // a clip shared by several sources stays loaded.
-                if (dynamicUnload && !s_playingClips.Contains(source.clip))
+                if (dynamicUnload && playedClip != null && !IsClipPlayed(playedClip))
                 {
-                    source.clip.UnloadAudioData();
+                    playedClip.UnloadAudioData();
                 }
             }
 
@@ -209,6 +211,8 @@
 
             foreach (AudioSource source in _usedSources)
             {
+                // These sources are never released, so their plays have to be uncounted here.
+                s_playedClips.Remove(source);
                 UnityEngine.Object.Destroy(source);
             }
 
@@ -235,13 +239,9 @@
                 source.PlayDelayed(delay);
             }
 
-            if (source.clip != null)
-            {
-                // Counted here and removed again in ReleaseSource, so the clip stays loaded while
-                // any source still plays it.
-                s_playingClips.Add(source.clip);
-                s_countedSources.Add(source);
-            }
+            // Counted here and removed again in ReleaseSource or DestroySources, so the clip stays
+            // loaded while any source still plays it.
+            CountPlay(source);
         }
 
         /// <summary>
@@ -264,11 +264,7 @@
             // exactly on a beat.
             source.PlayScheduled(time);
 
-            if (source.clip != null)
-            {
-                s_playingClips.Add(source.clip);
-                s_countedSources.Add(source);
-            }
+            CountPlay(source);
         }
 
         /// <summary>
@@ -292,13 +288,41 @@
         }
 
         /// <summary>
-        /// Static list for keeping track which clips to unload after the last instance ends
-        /// </summary>
-        private static List<AudioClip> s_playingClips = new List<AudioClip>();
-
-        /// <summary>
-        /// Static list of sources whose play added an entry to s_playingClips
-        /// </summary>
-        private static List<AudioSource> s_countedSources = new List<AudioSource>();
+        /// Records the current clip of the source as the one it plays
+        /// </summary>
+        private static void CountPlay(AudioSource source)
+        {
+            // Starting a source again replaces its earlier play, so it holds one clip at most.
+            if (source.clip != null)
+            {
+                s_playedClips[source] = source.clip;
+            }
+            else
+            {
+                s_playedClips.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Checks if any existing source still has a counted play of the clip
+        /// </summary>
+        private static bool IsClipPlayed(AudioClip clip)
+        {
+            foreach (KeyValuePair<AudioSource, AudioClip> play in s_playedClips)
+            {
+                // A destroyed source compares equal to null and does not keep its clip loaded.
+                if (play.Key != null && play.Value == clip)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The clip each source last started, for knowing which clips to unload after the last instance ends
+        /// </summary>
+        private static Dictionary<AudioSource, AudioClip> s_playedClips = new Dictionary<AudioSource, AudioClip>();
     }
 }
